A view bound to a VE anken row can't show how many drawings the row carries without counting ZumenInfo itself and handling null. Let views bind directly to a ZumenCount that refreshes whenever ZumenInfo is replaced, leaving the serialized row as it is.

The row holds a sequence of WsVeZumenNo entries, and the ZumenInfo setter stores the reference and raises one notification, for ZumenInfo. Nothing on the row says how many entries there are. A screen that wants the number needs a converter or its own code, and it must cope with null, because the field starts null and null may be assigned. The row already owns the sequence and knows when it is replaced, so the number belongs here.

I make ZumenCount a getter that counts on each read and yields 0 for null. The alternative is to count inside the setter and keep the result, but that would enumerate a lazy sequence during assignment, even for callers who never want the number, and any exception from it would surface there. A stored number would also go stale if the assigned object is a list that grows later. The price is that a lazy sequence is enumerated on every read, which the doc comment should state. Entries added to an assigned list are counted on the next read, but nothing prompts a bound view to read again.

The setter has to notify for both names. The field is written first, so a handler for either notification reads the new count. With three entries assigned, today only ZumenInfo is announced; afterwards ZumenInfo and then ZumenCount are announced, and ZumenCount reads 3. Assigning null afterwards announces both again and ZumenCount reads 0.

ZumenCount carries no [DataMember], so under the [DataContract] it stays out of the serialized row. The header comment says all members are [DataMember]s, so that sentence needs correcting. The search view, which builds a VmVeAnkenInfo with an initializer and then sets ADD_BTN and DEL_BTN, still compiles unchanged. A test should pin the count for null, empty and filled sequences, both notifications in order, and the absence of ZumenCount from serialized output.

@@ -3,12 +3,13 @@
  * sequence of WsVeZumenNo entries. Every setter writes its backing field and then calls
  * OnPropertyChanged with nameof its property, with no comparison, so assigning an equal value
  * still notifies. Each code value and its _DISP counterpart are separate fields that this class
- * never keeps in step. All members are [DataMember]s, serialized by DataContractSerializer through
- * these setters.
+ * never keeps in step. All settable members are [DataMember]s, serialized by DataContractSerializer
+ * through these setters. ZumenCount is derived from ZumenInfo and is not serialized.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 
@@ -358,7 +359,18 @@
             get { return this._zumenInfo; }
             // Assigning null is allowed and notifies. Readers must handle a null ZumenInfo,
             // because the field also starts null.
-            set { this._zumenInfo = value; this.OnPropertyChanged(nameof(ZumenInfo)); }
+            // ZumenCount depends on this reference, so it is announced as well.
+            set { this._zumenInfo = value; this.OnPropertyChanged(nameof(ZumenInfo)); this.OnPropertyChanged(nameof(ZumenCount)); }
+        }
+
+        /// <summary>
+        /// Number of entries in ZumenInfo, 0 when it is null. Counted on every read, so a lazy
+        /// sequence is enumerated each time. Not a [DataMember], so the serialized row is
+        /// unaffected.
+        /// </summary>
+        public int ZumenCount
+        {
+            get { return this._zumenInfo == null ? 0 : this._zumenInfo.Count(); }
         }
     }
 }
